A resistance event built directly in code does not match the same event decoded from a proto. The decoded one can carry a triggerer and always has a list of triggered events, empty if there are none. The one built in code has no way to say who triggered it, so Triggerer is always null, and TriggeredEvents is null when no follow-on events are given. Both kinds should behave alike: the creator can state the triggerer, and TriggeredEvents is never null, even after null is assigned to it. Existing construction calls must keep compiling.

There are two ways to get a ResistanceEvent, and they disagree about what a complete event looks like. The proto constructor copies the triggerer with m_triggerer = proto.Triggerer when it is flagged, and it ends its work on nested events with ToList, so m_triggeredEvents is at least an empty list. The code constructor takes the fight object, the modification, a list, a card instance and a trading card, and nothing else. It never assigns m_triggerer, and it stores triggeredEvents exactly as passed, with null as the default.

The missing triggerer is the worse half, because a caller cannot work around it. The Triggerer property has only a getter, so once the code constructor has run there is no later point at which the value can be supplied. The information is simply lost for any event that starts life in code. The present summary even records this, saying that Triggerer stays null, which describes the gap rather than justifying it: the class plainly has room for the value, since the decoding path fills it.

The list half is a trap for readers of the event. Take new ResistanceEvent(7, modif) today: Triggerer is null and TriggeredEvents is null, so a foreach over it or a read of Count throws a NullReferenceException. A proto with Int1 set to 7, a modification and no nested events gives an empty list, and the same foreach does nothing. Under the new lines the first call also gives an empty list with Count 0, and new ResistanceEvent(7, modif, triggerer: 12) gives Triggerer 12, a call that does not compile at present because no such parameter exists.

For the triggerer I want an optional parameter at the end of the existing constructor, defaulting to null. Putting it last means positional calls keep their meaning, which matters because relatedCardInstance and relatedTradingCard are also int? and a new one slipped in among them would silently shift values. A setter on Triggerer would be the other route, but it would make mutable a link that is otherwise fixed at construction, and it would let a half-built event travel around before its triggerer is known. Assemblies compiled against the old signature have to be rebuilt, since an optional parameter is part of the compiled signature; source calls need no change.

For the list, I settle the value where it is stored rather than in the getter. A getter that returned a fresh empty list whenever the field was null would look right on reading, but anything added to that returned list would vanish. Assigning new List<GameEvent>() once in the constructor means an event added through TriggeredEvents stays there, as it does for a decoded event. The setter needs the same treatment, otherwise evt.TriggeredEvents = null would bring the old state back after construction.

I deliberately keep a passed list by reference instead of copying it. The present constructor stores the caller's own instance, and a caller may probably keep adding follow-on events to it after creating the parent, so a copy would quietly drop those. The constructor also stays free of validation: the fight object and modif are stored as given, and a null modif is still accepted. Only the meaning of an absent list changes.

The callers I know of are safe. The event factory goes through the proto constructor, whose behaviour does not move, and the executor reads ConcernedFightObject and Modif.ValueAfter, neither of which is touched. Code that tests TriggeredEvents against null before looping still works, because the loop simply runs zero times. Something that uses null itself as a signal for an event without follow-ons would notice the difference; that is improbable given that decoded events never show it, but a search for such comparisons is worthwhile.

Tests should pin down that the two-argument construction yields an empty, non-null list and a null Triggerer, that a supplied triggerer comes back unchanged, and that a supplied list is the same instance on the way out. One more should assign null to TriggeredEvents and expect an empty list, then add an event and find it on the next read. The comments that describe the constructor and the list have to be brought in line too, since the old summary would otherwise state the opposite of what happens.

@@ -3,7 +3,8 @@
  * constructor requires Int1 for the fight object and ValueModification1 for the modification,
  * which ValueModif.From converts before it is stored. It also copies the optional card instance,
  * trading card and triggerer links, and decodes nested follow-on events recursively. The code
- * constructor takes the fight object and modification directly, without checks.
+ * constructor takes the fight object and modification directly, without checks, along with the
+ * same optional links. Either way TriggeredEvents is a list, empty when nothing follows on.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Follow-on events of this one. Never null: assigning null leaves an empty list, as for a
+        /// proto without nested events.
+        /// </summary>
         public IList<GameEvent> TriggeredEvents
         {
           get
@@ -67,7 +72,7 @@
           }
           set
           {
-            m_triggeredEvents = value;
+            m_triggeredEvents = value ?? new List<GameEvent>();
           }
         }
 
@@ -121,28 +126,35 @@
         m_triggerer = proto.Triggerer;
       }
 
-      // ToList decodes the nested events now, giving an empty list when the proto has none.
+      // ToList decodes the nested events now, giving an empty list when the proto has none. The
+      // code constructor and the TriggeredEvents setter keep to the same rule.
       m_triggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
     }
 
     /// <summary>
-    /// No validation is made on the arguments. Triggerer stays null, and TriggeredEvents is null
-    /// unless a list is passed.
+    /// No validation is made on the arguments. The optional links stay null unless passed, and
+    /// TriggeredEvents is an empty list unless one is passed.
     /// </summary>
+    /// <param name="triggeredEvents">Kept by reference, not copied; null means no follow-on
+    /// events.</param>
+    /// <param name="triggerer">Exposed as Triggerer, like the proto field of that name. It is last
+    /// so that positional calls keep their meaning.</param>
     public ResistanceEvent(
       int concernedFightObject,
       ValueModif modif,
       IList<GameEvent> triggeredEvents = null,
       int? relatedCardInstance = null,
-      int? relatedTradingCard = null
+      int? relatedTradingCard = null,
+      int? triggerer = null
       
       )
     {
       this.m_concernedFightObject = concernedFightObject;
       this.m_modif = modif;
-      m_triggeredEvents = triggeredEvents;
+      m_triggeredEvents = triggeredEvents ?? new List<GameEvent>();
       m_relatedCardInstance = relatedCardInstance;
       m_relatedTradingCard = relatedTradingCard;
+      m_triggerer = triggerer;
     }
 //} PROTOGEN_CUSTOM
 
